Slide notes and preview images are refreshed for every state update, and both paths do more work than they need. Reading speaker notes makes extra late-bound calls and goes on reading notes shapes after the 6000-character limit is reached. Each text is cleaned through several throwaway strings and arrays. The small preview cache also picks a poor victim when it is full: after a few evictions it tends to throw out the entry it just stored, and re-storing an existing key evicts another entry for no reason. Both paths should do less redundant work. The notes text returned must not change.

ReadSpeakerNotes probably runs on every state snapshot, since State builds `SpeakerNotes = ReadSpeakerNotes(presentation, slide)`. That makes it part of the loop that keeps the remote in sync. Every step in it is either a late-bound COM call or string churn. It evaluates `presentation.Slides` twice, once for `Count` inside `SafeInt` and again for `Item(slideIndex)`. Each member access on a `dynamic` COM object is a cross-process dispatch, so reading the collection once into a local saves a round trip on every call. The behaviour stays the same. If `presentation.Slides` throws, the old code got 0 from `SafeInt` and returned empty. The new code reaches the outer `catch` and also returns empty.

The loop then reads every notes shape, even when the text gathered so far already exceeds the 6000-character cap. After that the code builds a `List<string>`, runs `Distinct`, joins with a blank line, trims, and finally slices to 6000. Once the merged text reaches 6000 characters, nothing appended later can change the first 6000, and the result is exactly `merged[..6000]`. So I can stop reading shapes once the running length reaches the cap, which avoids one COM call chain per remaining shape. Take a first shape with 6500 characters of notes and two more shapes after it. Today all three shapes are read, joined into a string of more than 6500 characters, and cut to 6000. With the new loop, the second and third shapes are never touched and the same 6000 characters come back.

For the merge itself I use a `StringBuilder` and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `Distinct` with that comparer keeps the first occurrence and drops later case-insensitive repeats. `seen.Add` returning false gives exactly that, in the same order. The separator stays `"\n\n"`. The final `Trim()` can go: every accepted text has passed `NormalizeSpeakerNoteText` and `IsUsefulSpeakerNoteText`, so it is non-empty with no leading or trailing whitespace, and the join cannot start or end with whitespace. The cutoff moves into a constant so the loop condition and the final slice cannot drift apart. I stop when `merged.Length < MaxSpeakerNotesLength` fails, meaning at 6000 or more. At exactly 6000 any further append only lands after position 6000, so stopping there is safe too.

NormalizeSpeakerNoteText is called once per shape and allocates heavily. It makes two `Replace` copies, a `Split` array, a LINQ pipeline, a `Join` and a final `Trim`. The `\r\n` → `\n` replacement only exists so that `Split('\n')` does not leave stray `\r` characters. Empty lines are dropped anyway, so splitting on either `\r` or `\n` gives the same surviving lines. A CRLF just produces an extra empty segment, which is discarded. That lets me walk the string as a span with `IndexOfAny('\r', '\n')`, trim each slice, and keep the non-empty ones. Span `Trim` uses `char.IsWhiteSpace`, the same rule as `string.Trim`. Soft line breaks such as `\v` are not separators in either version, so they are treated the same. The outer `Trim()` was a no-op for the same reason as above and disappears.

Most notes shapes hold one short line or nothing at all, so the common cases should allocate nothing. With zero surviving lines I return `string.Empty`. With one line I return the original string when the trimmed slice covers all of it, and otherwise a single `ToString()` of the slice. Only when a second line turns up do I create a builder, seeded with the first line and joined with `Environment.NewLine` as before. Under both versions, " a \r\n\r\nb " gives "a", then `Environment.NewLine`, then "b". "Hello" now comes back as the same instance instead of a fresh copy.

Null input stays as it is. The old code threw on `text.Replace`. The new code throws on `text.Length` in the first guard. Either way the exception reaches the outer `catch` in ReadSpeakerNotes, so a null from `SafeString`, if that can ever happen, still blanks the notes as it does now.

The preview cache is the second hot spot, because a cache miss means a full slide export or render. CachePreviewLocked evicts `_previewCache.Keys.First()` once the count reaches 10. A `Dictionary` does not keep insertion order after a removal. In the current implementation the next `Add` reuses the slot just freed, and enumeration walks slots in order. Suppose keys A through J fill the cache. Storing K evicts A, and K lands in A's old slot, so `Keys.First()` now returns K. Storing L then evicts K, the preview that was just rendered. From then on the cache keeps nine stale entries and keeps throwing away the newest one, which is the one most likely to be asked for again.

The comment also documents a second waste. With a full cache, storing B again evicts some other entry first, even though replacing B does not grow the cache. That leaves nine entries, and the evicted one will probably be rendered again soon.

I keep insertion order in a `Queue<string>` next to the dictionary. When the key is already present I overwrite the bytes and return, with no eviction and no change to the queue, so an existing key keeps its age. A new key evicts from the front of the queue while the cache is full, then goes into both structures. In the A–L sequence, K evicts A and L evicts B, which is real FIFO behaviour. The cache still never goes above ten entries, so the invariant in the old comment still holds. I rewrite the comment to describe the new eviction rules.

Two details make the eviction robust. The dequeue loop discards keys the dictionary no longer holds, in case something outside this method ever removes an entry directly. There is also a fallback to the old `Keys.First()` removal if the queue runs dry while the dictionary is still full. That can only happen if some other code inserts into `_previewCache` directly, which is probably not the case, since the preview paths go through `CachePreviewLocked`. Even then the ten-entry cap holds. The queue uses no comparer, but `Remove` on the dictionary applies `OrdinalIgnoreCase`, so a key stored as "Slide1" is evicted correctly whatever casing is used later for lookup.

ClearPreviewCacheLocked has to clear the queue too, or stale keys would survive a rebind and later evict fresh entries early. Binding calls it, so clearing both keeps the two structures consistent after a presentation change.

I considered skipping notes shapes without a text frame before touching `TextFrame`. That would avoid exceptions inside `SafeString`, but it needs another COM member this code does not use yet. I also considered memoising the notes per slide, but notes can be edited live during a session, so I leave both alone. `StringBuilder` needs `System.Text`, so I add that using. `List`, `HashSet` and `Queue` already come from the implicit usings that the existing `List<string>` and `Dictionary` rely on.

Tests should pin down several cases. For notes: CRLF, lone CR and mixed line endings with blank and padded lines must give the same output as before. A single clean line must come back unchanged. Whitespace-only input must give `string.Empty`. Case-insensitive duplicates across shapes must keep the first spelling. Notes longer than 6000 characters must come back cut to exactly the first 6000. For the cache: storing eleven distinct keys must evict the first one. Storing a twelfth must evict the second, not the eleventh. Re-storing a key when the cache is full must keep all ten entries, and clearing must reset eviction order.

@@ -6,6 +6,7 @@
  * next slide.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 using FullSlideRemote.Core.Protocol;
 using FullSlideRemote.Core.Presentation;
 
@@ -17,12 +18,15 @@
     private string _targetPresentationName = string.Empty;
     private DateTimeOffset _slideStartedAt = DateTimeOffset.UtcNow;
     private readonly Dictionary<string, byte[]> _previewCache = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Queue<string> _previewCacheOrder = new();
+    private const int MaxSpeakerNotesLength = 6000;
 
     private static string ReadSpeakerNotes(dynamic presentation, int slideIndex)
     {
         try
         {
-            var total = SafeInt(() => presentation.Slides.Count, 0);
+            dynamic slides = presentation.Slides;
+            var total = SafeInt(() => slides.Count, 0);
             // Slide indexes are 1-based, as in PowerPoint's COM collections, so an out-of-range
             // index returns empty text instead of throwing.
             if (slideIndex < 1 || slideIndex > total)
@@ -30,7 +34,7 @@
                 return string.Empty;
             }
 
-            dynamic slide = presentation.Slides.Item(slideIndex);
+            dynamic slide = slides.Item(slideIndex);
             dynamic shapes = slide.NotesPage.Shapes;
             var shapeCount = SafeInt(() => shapes.Count, 0);
             if (shapeCount <= 0)
@@ -38,23 +42,31 @@
                 return string.Empty;
             }
 
-            var texts = new List<string>();
+            // Repeated texts are dropped ignoring case, keeping the first one. Blocks are
+            // separated by a blank line, and the result is cut to 6000 characters, so a
+            // 6500-character merge keeps its first 6000. Once 6000 characters are gathered,
+            // later shapes cannot change the result, so they are not read at all.
+            var merged = new StringBuilder();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Shape indexes also start at 1, so the loop runs from 1 through shapeCount inclusive.
-            for (var index = 1; index <= shapeCount; index++)
+            for (var index = 1; index <= shapeCount && merged.Length < MaxSpeakerNotesLength; index++)
             {
                 var text = SafeString(() => shapes.Item(index).TextFrame.TextRange.Text, string.Empty);
                 text = NormalizeSpeakerNoteText(text);
-                if (IsUsefulSpeakerNoteText(text, slideIndex))
+                if (IsUsefulSpeakerNoteText(text, slideIndex) && seen.Add(text))
                 {
-                    texts.Add(text);
+                    if (merged.Length > 0)
+                    {
+                        merged.Append("\n\n");
+                    }
+
+                    merged.Append(text);
                 }
             }
 
-            // Repeated texts are dropped ignoring case, keeping the first one. Blocks are
-            // separated by a blank line, and the result is cut to 6000 characters, so a
-            // 6500-character merge keeps its first 6000.
-            var merged = string.Join("\n\n", texts.Distinct(StringComparer.OrdinalIgnoreCase)).Trim();
-            return merged.Length <= 6000 ? merged : merged[..6000];
+            return merged.Length <= MaxSpeakerNotesLength
+                ? merged.ToString()
+                : merged.ToString(0, MaxSpeakerNotesLength);
         }
         catch
         {
@@ -64,18 +76,56 @@
 
     private static string NormalizeSpeakerNoteText(string text)
     {
-        // CRLF and lone CR become LF, every line is trimmed, and empty lines are dropped. For
+        // CR and LF both end a line, every line is trimmed, and empty lines are dropped. For
         // example, " a \r\n\r\nb " becomes "a" and "b" on separate lines joined by
-        // Environment.NewLine.
-        return string.Join(
-            Environment.NewLine,
-            text
-                .Replace("\r\n", "\n", StringComparison.Ordinal)
-                .Replace('\r', '\n')
-                .Split('\n')
-                .Select(line => line.Trim())
-                .Where(line => line.Length > 0))
-            .Trim();
+        // Environment.NewLine. A single line that needs no trimming is returned as is.
+        if (text.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var remaining = text.AsSpan();
+        var firstLine = ReadOnlySpan<char>.Empty;
+        StringBuilder? builder = null;
+        var lineCount = 0;
+        while (true)
+        {
+            var breakIndex = remaining.IndexOfAny('\r', '\n');
+            var line = (breakIndex < 0 ? remaining : remaining[..breakIndex]).Trim();
+            if (line.Length > 0)
+            {
+                if (lineCount == 0)
+                {
+                    firstLine = line;
+                }
+                else
+                {
+                    builder ??= new StringBuilder(text.Length).Append(firstLine);
+                    builder.Append(Environment.NewLine).Append(line);
+                }
+
+                lineCount++;
+            }
+
+            if (breakIndex < 0)
+            {
+                break;
+            }
+
+            remaining = remaining[(breakIndex + 1)..];
+        }
+
+        if (lineCount == 0)
+        {
+            return string.Empty;
+        }
+
+        if (builder is not null)
+        {
+            return builder.ToString();
+        }
+
+        return firstLine.Length == text.Length ? text : firstLine.ToString();
     }
 
     private static bool IsUsefulSpeakerNoteText(string text, int slideIndex)
@@ -101,19 +151,32 @@
 
     private void CachePreviewLocked(string key, byte[] bytes)
     {
-        // Replacing an existing key while the cache is full still evicts one entry, so the cache
-        // never holds more than ten.
+        // Replacing an existing key only swaps its bytes and keeps its age. A new key evicts the
+        // oldest stored entries first, so the cache never holds more than ten.
+        if (_previewCache.ContainsKey(key))
+        {
+            _previewCache[key] = bytes;
+            return;
+        }
+
+        while (_previewCache.Count >= 10 && _previewCacheOrder.Count > 0)
+        {
+            _previewCache.Remove(_previewCacheOrder.Dequeue());
+        }
+
         if (_previewCache.Count >= 10)
         {
             _previewCache.Remove(_previewCache.Keys.First());
         }
 
-        _previewCache[key] = bytes;
+        _previewCache.Add(key, bytes);
+        _previewCacheOrder.Enqueue(key);
     }
 
     private void ClearPreviewCacheLocked()
     {
         _previewCache.Clear();
+        _previewCacheOrder.Clear();
     }
 
     private static bool IsOperatorCue(string? actionId)
